When the mind-power book detail panel is filled, the code that shows the level and five stars for an owned book is written out a second time, almost word for word, to hide them for an unowned one. A change to the star row has to be made twice and can easily drift. State the show-or-hide rule once, leaving what the player sees unchanged.

At the end of the panel fill, the code tests whether mentalBookProperty.MentalID is nonzero and splits into two branches. Both do the same two things: set the active state of the level label's game object, and loop i from 0 to 4 to set the active state of the child named "Star" + i under _star. The only real differences are the boolean passed to SetActive and the level text, which is written only for an owned book. So one yes-or-no fact is spread over two nearly identical blocks, and a change to the star count or the child naming in one branch but not the other would leave stars showing for a book the player does not have.

I name that fact once, as isOwned, and pass it straight to SetActive on the label. The text assignment stays under a condition, because StrengthLevel only means something for an owned book. The star loop moves into a small private method, _SetStarsVisible, which takes the desired state, so the loop bound and the name pattern live in one place. The leading underscore follows _SetAttributeList, which sits right beside it. The existing comment about a nonzero MentalID still describes the outcome correctly, so it can stay as it is.

A shorter option would be to toggle the _star object itself instead of its five children. I decide against that: it changes which objects carry the active flag. If the stars are saved inactive in the prefab, turning on only the parent would not show them, and anything else under the grid would be hidden too. Keeping the per-child calls avoids having to check the prefab. I also leave the label's text alone for an unowned book, since today it keeps whatever it held while hidden, and clearing it would be a separate decision.

Take a book with MentalID 7 and StrengthLevel 3. Under the present lines the first branch activates the label, sets its text to "3" and activates Star0 to Star4. Under the new lines isOwned is true, so the same calls happen in the same order. With MentalID 0, the present else branch deactivates the label and the five stars and never touches the text; with isOwned false, the new lines do exactly that. A missing star child still fails at the same point in the loop, because the lookup is unchanged and I add no guard.

A test should fill the panel with an owned book, then an unowned one, then an owned one again, since the same widgets are reused and each fill has to override the previous state. After each step it should check the active flag of the label and of all five stars, and after the owned steps the label text as well. Checking Star0 and Star4 explicitly pins both ends of the loop.

@@ -75,24 +75,22 @@
         // A nonzero MentalID means the player owns this book. In that case the level is shown and
         // the children Star0 to Star4 under the grid are all turned on. Otherwise the label and
         // all five stars are hidden.
-        if (mentalBookProperty.MentalID != 0)
+        bool isOwned = mentalBookProperty.MentalID != 0;
+        _levelLabel.gameObject.SetActive(isOwned);
+        if (isOwned)
         {
-            _levelLabel.gameObject.SetActive(true);
             _levelLabel.text = mentalBookProperty.StrengthLevel.ToString();
+        }
 
-            for (int i = 0; i < 5; i++)
-            {
-                _star.transform.Find(("Star" + i)).gameObject.SetActive(true);
-            }
-        }
-        else
+        _SetStarsVisible(isOwned);
+    }
+
+    // Turns the children Star0 to Star4 under the grid on or off together.
+    void _SetStarsVisible(bool visible)
+    {
+        for (int i = 0; i < 5; i++)
         {
-            _levelLabel.gameObject.SetActive(false);
-
-            for (int i = 0; i < 5; i++)
-            {
-                _star.transform.Find(("Star" + i)).gameObject.SetActive(false);
-            }
+            _star.transform.Find(("Star" + i)).gameObject.SetActive(visible);
         }
     }
 
